The canvas control's bounds checks and move/resize helpers trust every number they get. An offset or size that is NaN or infinite makes every comparison false, so the check reports "inside the canvas" and the bad value is written into the component's location or size. Size.Empty also passes as inside. A resize that shrinks past zero is accepted as well. That leaves a negative Width, which the control cannot show and which later makes the Width-changing notification throw.

These checks should refuse such values, moves and resizes should never store them, and the move and resize events should always carry real numbers.

The control keeps a cloned component and mirrors its LocX, LocY, Width and Angle onto the canvas. The geometry logic sits in three bounds checks, two mutators and two event raisers. None of them considers that a double can be NaN or infinite, and only one considers that a size can be degenerate.

The bounds checks all follow one pattern. They build a projected location and size, then return true when the left or top edge is below zero or the right or bottom edge passes the parent's ActualWidth or ActualHeight. Every comparison involving NaN is false, so a NaN anywhere in the projection makes the whole condition false and the method returns false, meaning "fits". Infinities fail in a similar way. Negative infinity added to a finite location is never greater than the canvas size. Take IsOutofLocation(Point pos) with pos = (0, NaN). tmpLoc.Y becomes NaN, all four comparisons are false, and the answer is false. If the move then goes through MoveContent, the line Ctrl.LocY += pos.Y stores NaN, LocationChange passes NaN to Canvas.SetTop, and the component's stored location is no longer a number. NaN in X is different. The existing Math.Abs(pos.X) > 0 happens to skip it, but positive infinity is not skipped.

The absolute overload, IsOutofLocation(Point tmpLoc, Size tmpSize), has the same weakness and one more. Size.Empty carries a negative infinite width. With tmpLoc = (10, 10) and Size.Empty, 10 plus negative infinity is never greater than ActualWidth. The special case only catches a zero location together with a zero size, so the method returns false. A size that cannot be drawn passes as fitting.

IsOutofSize has a real edge case even with finite input. It adds the deltas to the control's Width and Height, but nothing stops the sum from going below zero. With Width 50, LocX 90, a canvas 150 wide and size = (-80, 0), tmpSize.X is -30. 90 plus -30 is 60, which is not over 150, and the left edge is still 90, so the check returns false and the shrink is accepted. ResizeContent then does Ctrl.Width += size.X without any floor, so the component ends up with Width -30. A WPF element does not accept a negative Width, so the bound control cannot follow that value. There is a worse effect: the next Width change runs Ctrl_PropertyChanging, which builds new Size(Ctrl.Width, Ctrl.Height). The Size constructor throws for negative values, so that notification throws an ArgumentException while the component is changing. The size is then stuck.

The two events have a related problem. LocationChange and WidthChange compute their deltas by subtracting saved values from current ones. If either side is not a real number, the delta is NaN. Once NaN reaches the location, for example through the move path above, the next thumb move reports a NaN offset. A Height left at NaN makes the height part of the WidthChanged delta NaN on every width change. The undo path in the view model negates these deltas and feeds them straight back into MoveContent and ResizeContent. A NaN in an event therefore turns into a NaN write on undo.

I want one rule applied everywhere: a coordinate, offset or size is usable only when it is neither NaN nor infinite. I will add a small private predicate for a double, an overload for a Point, a helper that maps a non-finite double to 0, and a helper that builds an offset between two points on that basis. Four tiny helpers keep the individual checks readable and make the rule the same in every place. Using double.IsNaN and double.IsInfinity avoids depending on a newer framework API.

For the bounds checks, the natural answer is to return true, "out of location", because that is what the methods already mean by "do not do this". Throwing an ArgumentException would be the other obvious choice. But the resize thumb and the undo handlers use these methods as yes/no gates, and the thumb probably does not catch exceptions during a drag. A refusal fits their contract, and an exception would not. IsOutofLocation(pos) will refuse a non-finite offset and also a non-finite projected location, which covers a component whose own LocX is already bad. The absolute overload will refuse a non-finite location or size, which covers Size.Empty, so the example above now returns true. IsOutofSize will refuse non-finite deltas, a non-finite projection, and a projected width or height below zero, so the -80 shrink now returns true. Zero itself stays allowed, because the existing special case for lines shows zero extents are part of normal use.

For the mutators, refusing a whole call would be wrong. Undo calls ResizeContent and MoveContent unconditionally, and dropping a valid axis because the other one is bad would move the component only halfway. So I will handle each axis on its own. MoveContent skips an axis whose offset is not finite. It keeps the existing zero-X skip and still always assigns a finite Y, as it does now. ResizeContent also skips non-finite axes and stops a shrink at zero with Math.Max. Clamping rather than skipping means a shrink past zero still ends at the smallest size the control can show. Math.Max returns NaN when the current width is already NaN, so for such a component the write leaves it unchanged, as today.

The changing handler needs its own guard. The Width property could still be set to a negative value from outside the helpers. The value being saved is an old one that the control could never display anyway. Saving it as zero, through Math.Max on both dimensions, is better than throwing inside a property notification. NaN still passes through, because Size accepts NaN, and the WidthChange sanitising handles it afterwards.

For the events, I considered suppressing the event when a delta is not finite. That would lose the undo entry for the axis that did change. Instead, each non-finite axis is reported as 0, which is what "no measurable change" means to a listener. A normal move is unaffected. With _beforePos at (10, 20) and a location of (15, 20), the offset is still (5, 0), because the arithmetic is the same subtraction Point.Subtract does. The existing comments that describe these events stay true, and I will extend them to state the zero rule.

Callers that pass real numbers that keep every size at or above zero see no difference in any return value, stored value or event payload. The resize thumb calls IsOutofLocation with a freshly built Size of finite values. The move and undo handlers pass finite deltas in normal use. The only visible changes are in the degenerate cases: a non-finite or negative result is now refused, skipped, clamped or reported as zero. Both bounds-check overloads are public, and their signatures do not change.

A test should pin down the following. IsOutofLocation returns true for (0, NaN) and for positive-infinity offsets. The absolute overload returns true for Size.Empty. IsOutofSize returns true for the Width 50, size (-80, 0) case above and still false for a fitting shrink to exactly zero. ResizeContent with (-80, 0) leaves Width at 0 rather than -30. The next Width change after that does not throw. MoveContent with (0, NaN) leaves LocY as it was. A thumb move whose location ends up NaN on one axis raises LocationChanged with 0 on that axis and the real delta on the other.

@@ -83,6 +83,36 @@
             Ctrl.VisibleObject = (Ctrl as IComponentConfig).CreateContentControl();
         }
 
+        /// <summary>
+        /// A coordinate, offset or size is only usable when it is a real number: NaN and the
+        /// infinities make every bounds comparison in this control false.
+        /// </summary>
+        private static bool IsFiniteValue(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        private static bool IsFiniteValue(Point value)
+        {
+            return IsFiniteValue(value.X) && IsFiniteValue(value.Y);
+        }
+
+        /// <summary>
+        /// Maps a value that is not a real number to 0 so it can be reported as "no change".
+        /// </summary>
+        private static double FiniteOrZero(double value)
+        {
+            return IsFiniteValue(value) ? value : 0;
+        }
+
+        /// <summary>
+        /// current minus before on each axis; an axis whose difference is not a real number gives 0.
+        /// </summary>
+        private static Point FiniteOffset(Point current, Point before)
+        {
+            return new Point(FiniteOrZero(current.X - before.X), FiniteOrZero(current.Y - before.Y));
+        }
+
         public void LocationChange()
         {
             if(Ctrl.IsMoveThumb)
@@ -90,8 +120,9 @@
                 Ctrl.IsMoveThumb = false;
                 // Example: with _beforePos at (10,20) and a new location of (15,20), the offset is
                 // (5,0). The flag is cleared before the event is raised, so later moves made
-                // without setting it only reposition the control.
-                LocationChanged?.Invoke(this, (Point)Point.Subtract(new Point(Ctrl.LocX, Ctrl.LocY), _beforePos));
+                // without setting it only reposition the control. An axis whose offset is not a
+                // real number is reported as 0, so listeners never receive NaN or infinity.
+                LocationChanged?.Invoke(this, FiniteOffset(new Point(Ctrl.LocX, Ctrl.LocY), _beforePos));
             }
             Canvas.SetLeft(this, Ctrl.LocX);
             Canvas.SetTop(this, Ctrl.LocY);
@@ -105,8 +136,10 @@
                 Ctrl.IsWidthThumb = false;
                 // Sends the location offset together with a size delta built from this control's
                 // Width and Height minus the saved values; only a Width notification leads here.
-                WidthChanged?.Invoke(this, ((Point)Point.Subtract(new Point(Ctrl.LocX, Ctrl.LocY), _beforePos),
-                    new Point(Width - _beforeWidth.Width, Height - _beforeWidth.Height)));
+                // As with a move, an axis that is not a real number, such as a Height left at NaN,
+                // is reported as 0.
+                WidthChanged?.Invoke(this, (FiniteOffset(new Point(Ctrl.LocX, Ctrl.LocY), _beforePos),
+                    FiniteOffset(new Point(Width, Height), new Point(_beforeWidth.Width, _beforeWidth.Height))));
             }
         }
 
@@ -165,8 +198,15 @@
         public bool IsOutofLocation(Point pos)
         {
             bool value = false;
+            // An offset that is not a real number makes every comparison below false, which
+            // would report the move as inside the canvas.
+            if (!IsFiniteValue(pos))
+                return true;
             //예상 위치
             Point tmpLoc = new Point(Ctrl.LocX + pos.X, Ctrl.LocY + pos.Y);
+            // The same holds when the component's own location is not a real number.
+            if (!IsFiniteValue(tmpLoc))
+                return true;
             FrameworkElement tmpParents = Ctrl.ParentsCanvas as FrameworkElement;
             //캔버스 밖을 나갈 때
             if (tmpLoc.X < 0 || tmpLoc.Y < 0 ||
@@ -184,6 +224,10 @@
         public bool IsOutofLocation(Point tmpLoc, Size tmpSize)
         {
             bool value = false;
+            // A location or size that is not a real number, such as Size.Empty with its negative
+            // infinite width, slips past every comparison below and cannot be placed.
+            if (!IsFiniteValue(tmpLoc) || !IsFiniteValue(tmpSize.Width) || !IsFiniteValue(tmpSize.Height))
+                return true;
             //규칙에 있는 최대 사이즈에 맞춰 들어가지 않도록 캔버스에서 벌어나지 않게 설정
             FrameworkElement tmpParents = Ctrl.ParentsCanvas as FrameworkElement;
             //캔버스 밖을 나갈 때
@@ -206,9 +250,17 @@
         public bool IsOutofSize(Point pos, Point size)
         {
             bool value = false;
+            // Deltas that are not real numbers make every comparison below false and would pass
+            // as inside the canvas.
+            if (!IsFiniteValue(pos) || !IsFiniteValue(size))
+                return true;
             //예상 크기
             Point tmpLoc = new Point(Ctrl.LocX + pos.X, Ctrl.LocY + pos.Y);
             Point tmpSize = new Point(Width + size.X, Height + size.Y);
+            // The projected location and size must be real numbers too, and a size below zero
+            // cannot be shown because a WPF element refuses a negative Width or Height.
+            if (!IsFiniteValue(tmpLoc) || !IsFiniteValue(tmpSize) || tmpSize.X < 0 || tmpSize.Y < 0)
+                return true;
             FrameworkElement tmpParents = Ctrl.ParentsCanvas as FrameworkElement;
             //캔버스 밖을 나갈 때
             if (tmpLoc.X < 0 || tmpLoc.Y < 0 ||
@@ -223,17 +275,19 @@
         public void MoveContent(Point pos)
         {
             // When the component reports LocX or LocY changes, the handlers below reposition the
-            // control; a zero X offset skips the LocX assignment entirely.
-            if (Math.Abs(pos.X) > 0) Ctrl.LocX += pos.X;
-            Ctrl.LocY += pos.Y;
+            // control; a zero X offset skips the LocX assignment entirely. An axis whose offset
+            // is not a real number is skipped as well, so it cannot spoil the stored location.
+            if (IsFiniteValue(pos.X) && Math.Abs(pos.X) > 0) Ctrl.LocX += pos.X;
+            if (IsFiniteValue(pos.Y)) Ctrl.LocY += pos.Y;
         }
 
         public void ResizeContent(Point size)
         {
             // Only the Width notification is watched, so a change to Height alone raises no event
-            // here.
-            Ctrl.Width += size.X;
-            Ctrl.Height += size.Y;
+            // here. An axis whose delta is not a real number is skipped, and a shrink past zero
+            // stops at zero because the control cannot take a negative size.
+            if (IsFiniteValue(size.X)) Ctrl.Width = Math.Max(0, Ctrl.Width + size.X);
+            if (IsFiniteValue(size.Y)) Ctrl.Height = Math.Max(0, Ctrl.Height + size.Y);
         }
 
         public void GetInitPos()
@@ -260,7 +314,9 @@
                     break;
                 case "Width":
                     // Both dimensions are saved on Width because Height has no case of its own.
-                    _beforeWidth = new Size(Ctrl.Width, Ctrl.Height);
+                    // Size refuses negative values, so an old value below zero, which the control
+                    // could never show, is saved as zero instead of throwing inside the notification.
+                    _beforeWidth = new Size(Math.Max(0, Ctrl.Width), Math.Max(0, Ctrl.Height));
                     break;
             }
         }
